Eighteen of the one-argument assembler messages each spell out the same trailing " ({0})" by hand. Nothing ties them together, so a new message can easily get the spacing or bracket style slightly wrong. Changing how the argument is shown would also mean touching every one of those lines. The shared suffix should be written once, and every message should keep its current runtime text exactly. The messages must stay compile-time constants so that existing string.Format calls keep working unchanged. ErrorOccurred and the branch messages are out of scope.

Most one-argument messages in AsmMsg follow one pattern: a Japanese sentence, then a space, then the placeholder in parentheses. Examples are IllegalAddressingMode, IllegalLabelName, MultiplyDefinedLabel, UndefinedLabel and ValueOutOfRange. Each repeats " ({0})" as part of its literal, eighteen times in all. Callers format them with one argument, for example string.Format(AsmMsg.IllegalLabelName, this.Label) and string.Format(AsmMsg.IncorrectRegister, reg). So the suffix is a convention that every caller relies on, but nothing in the class states it or enforces it.

The problem is duplication of a formatting rule, not of wording. Nothing stops a new message from being written with a full-width space or brackets, or with no space. It is also hard to see at a glance which constants take an argument and which are complete as they stand. ErrorOccurred is a deliberate exception, since its argument comes first. It is already flagged with its own summary, and it should stay a plain literal.

I'll add a private const string ArgumentSuffix holding " ({0})". Each of the eighteen affected constants then becomes its sentence followed by + ArgumentSuffix. C# folds a concatenation of constant strings at compile time, so every field stays const and keeps its exact value. The values are still inlined into callers, so nothing at the call sites changes and no string is built at runtime. The header comment, which says the fields are const and that texts ending in "({0})" take one argument, stays true of the resulting values.

The code suggests two other approaches, and I reject both. One is a helper that wraps string.Format and appends the argument. It would make every call site change shape and would turn the messages into something other than constants. The other is to make the fields static readonly and build them in a static constructor. That loses the const inlining the header describes and adds runtime work for no gain. Const concatenation removes the repetition and keeps the public shape identical. The new constant is private, so the set of names other code can reach does not grow.

Care is needed to carry each sentence over character for character, minus only the trailing " ({0})". In particular the misspelt member names UndecidedLavelValue and UnimplementedOpecode keep their names, because callers may refer to them. The messages without a placeholder are left untouched. So are ErrorOccurred and the four branch messages. ShortBranchTooFar stays a plain literal, because its summary says another part of the program compares error text against it exactly.

Two examples show that the output does not change. Formatting IllegalLabelName with "1ABC" gives "ラベル名が不正です (1ABC)" today, and under the concatenated form it gives the same string. The constant folds to "ラベル名が不正です" + " ({0})", which is the original literal. Likewise IncorrectRegister formatted with "Q" gives "レジスタが不正です (Q)" both before and after. The space, the ASCII parentheses and the position of the placeholder are identical.

A test should pin down each of the eighteen constants against its full expected literal, so that any slip in carrying a sentence over shows up at once. It should also check that string.Format with a sample argument yields the sentence, a space and the argument in parentheses. A further check is worth having: ErrorOccurred and ShortBranchTooFar keep their exact current texts, since they are intentionally not built from the shared suffix. Callers need no changes, because every field keeps its name, type, constness and value.

@@ -9,6 +9,11 @@
     // アセンブラのメッセージ
     internal static class AsmMsg
     {
+        /// <summary>
+        /// Trailing placeholder shared by the messages that show one argument in parentheses.
+        /// </summary>
+        private const string ArgumentSuffix = " ({0})";
+
         internal const string DataLengthUnmatch = "データの長さが一致しません";
         internal const string ElseOrEndifWithoutIf = "IFのないELSEまたはENDIFがあります";
         internal const string EndmWithoutMacro = "MACROのないENDMがあります";
@@ -19,24 +24,24 @@
         /// </summary>
         internal const string ErrorOccurred = "{0} でエラーが発生しました";
         internal const string ExitmOutsideMacro = "EXITMがマクロの外にあります";
-        internal const string IllegalAddressingMode = "アドレッシングモードが不正です ({0})";
-        internal const string IllegalIndexRegister = "インデックスレジスタが不正です ({0})";
+        internal const string IllegalAddressingMode = "アドレッシングモードが不正です" + ArgumentSuffix;
+        internal const string IllegalIndexRegister = "インデックスレジスタが不正です" + ArgumentSuffix;
         internal const string IllegalIndirectAutoIncDec = "間接指定で1のオートインクリメント/デクリメントは使えません";
-        internal const string IllegalLabelName = "ラベル名が不正です ({0})";
-        internal const string IllegalMacroName = "マクロ名が不正です ({0})";
-        internal const string IllegalOperand = "オペランドが不正です ({0})";
-        internal const string IllegalTopOfLabelName = "ラベル名の先頭文字が不正です ({0})";
-        internal const string IllegalTopOfMacroName = "マクロ名の先頭文字が不正です ({0})";
-        internal const string IncorrectFormula = "式が不正です ({0})";
+        internal const string IllegalLabelName = "ラベル名が不正です" + ArgumentSuffix;
+        internal const string IllegalMacroName = "マクロ名が不正です" + ArgumentSuffix;
+        internal const string IllegalOperand = "オペランドが不正です" + ArgumentSuffix;
+        internal const string IllegalTopOfLabelName = "ラベル名の先頭文字が不正です" + ArgumentSuffix;
+        internal const string IllegalTopOfMacroName = "マクロ名の先頭文字が不正です" + ArgumentSuffix;
+        internal const string IncorrectFormula = "式が不正です" + ArgumentSuffix;
         internal const string IncorrectParentheses = "括弧の対応が不正です";
-        internal const string IncorrectRegister = "レジスタが不正です ({0})";
-        internal const string InvalidLabelName = "予約語はラベル名に使えません ({0})";
-        internal const string InvalidMacroName = "予約語はマクロ名に使えません ({0})";
+        internal const string IncorrectRegister = "レジスタが不正です" + ArgumentSuffix;
+        internal const string InvalidLabelName = "予約語はラベル名に使えません" + ArgumentSuffix;
+        internal const string InvalidMacroName = "予約語はマクロ名に使えません" + ArgumentSuffix;
         internal const string LackOfLabel = "ラベルがありません";
         internal const string LocalOutsideMacro = "LOCALがマクロの外にあります";
         internal const string MacroParamUnmatch = "マクロのパラメータ数が一致しません";
-        internal const string MultiplyDefinedLabel = "ラベルが重複定義されています ({0})";
-        internal const string MultiplyDefinedParameter = "パラメータが重複定義されています ({0})";
+        internal const string MultiplyDefinedLabel = "ラベルが重複定義されています" + ArgumentSuffix;
+        internal const string MultiplyDefinedParameter = "パラメータが重複定義されています" + ArgumentSuffix;
         internal const string NestingOverflowInLib = "LIBのネストが深すぎます";
         internal const string NestingOverflowMacro = "マクロのネストが深すぎます";
         internal const string NotMatchDP = "DPの値と一致しません";
@@ -56,10 +61,10 @@
         /// that test.
         /// </summary>
         internal const string ShortBranchTooFar = "ショートブランチが届きません";
-        internal const string UndecidedLavelValue = "ラベルの値が確定しません ({0})";
-        internal const string UndefinedLabel = "未定義のラベルです ({0})";
-        internal const string UnimplementedOpecode = "未実装の命令です ({0})";
-        internal const string UnrecognizableMnemonic = "認識できないニーモニックです ({0})";
-        internal const string ValueOutOfRange = "値が範囲外です ({0})";
+        internal const string UndecidedLavelValue = "ラベルの値が確定しません" + ArgumentSuffix;
+        internal const string UndefinedLabel = "未定義のラベルです" + ArgumentSuffix;
+        internal const string UnimplementedOpecode = "未実装の命令です" + ArgumentSuffix;
+        internal const string UnrecognizableMnemonic = "認識できないニーモニックです" + ArgumentSuffix;
+        internal const string ValueOutOfRange = "値が範囲外です" + ArgumentSuffix;
     }
 }
